The numbers behind our public enumerations, and behind the operator precedence levels, come only from where each member is listed. Adding a member in its natural place, or tidying the order, silently renumbers everything below it. Code built separately against the public types keeps the old numbers and would then mean a different member, and precedence relies on its numbers running in order. Make these numbers independent of listing position. Every current number, name and default must stay exactly as it is today, and the comments should tell maintainers how to number a new member.

The comment at the top describes the situation honestly: none of the enumerations sets explicit values, so a member's number is its position counted from 0, and inserting or reordering changes every number after that point. It warns about the hazard but leaves it in place. For the types where the number matters, I would rather have the declaration hold the number than rely on everyone reading a warning before they touch a list.

The public types matter most. The C# compiler writes an enum constant into the calling assembly as a plain number, whether it appears as an argument, a switch label, an optional parameter default or an attribute value. An assembly built against one listing keeps those numbers until it is rebuilt. If the listing then shifts, nothing fails to load and nothing throws; the same number simply means another member.

PrimitiveType shows it best, because it is the longest public one and the likeliest to grow. Today it runs from None at 0 to Object at 18, with Float at 7 and Decimal at 8. Suppose someone adds a Half member directly after Float, which is where a reader would look for it. Under the present lines Half becomes 8, Decimal moves to 9, and everything down to Object shifts by one, so Object becomes 19. A caller built earlier that passes Decimal still sends 8, and it is now read as Half.

With the numbers written out, the same addition is a line reading Half = 19 between Float = 7 and Decimal = 8. Decimal stays 8, Object stays 18, and the older caller still gets Decimal. The member sits where it reads well and its number comes from what is free, so the two concerns stop interfering with each other. Moving an existing line is harmless too, since its number travels with it.

OperatorPrecedence is internal, so separately built callers are not the issue there. What sets it apart is that its numbers follow the order of the levels: its comment says they grow from UnaryOps at 0 to LogicalOrHigher at 9, with None at 10, and names such as AdditiveOrHigher suggest the values are probably compared with less-than or greater-than somewhere. For that type the number is the content, so it deserves to be stated. Swapping EqualityOrHigher and RelationalOrHigher today would exchange 7 and 6 without a word; with explicit values the swap is only cosmetic.

I am not pinning every enumeration. The other internal ones are compiled together with the code that uses them, and that code normally names the members. SampleConverter, for instance, passes MemberSearchScope.BaseInterfaceMembers by name into a symbol pass, so a renumbering is picked up on the next build. Writing numbers on all of those would add noise and suggest a promise nobody needs. The rule I want is short enough to state at the top: public types and OperatorPrecedence carry explicit values, the rest are positional.

Explicit values bring one trap of their own. A member written without a value takes the number of the member listed above it plus 1. If Half is inserted after Float = 7 with no value, it becomes 8, the same as Decimal, and C# allows two names for one number. A switch that lists both would refuse to compile, but a plain comparison would treat them as equal without complaint. That is arguably worse than a shift, so the top comment has to say it outright and tell maintainers to take the next unused number.

The comment also has to cover retirement. If a public member is ever removed, its number must not pass to a newcomer, for the same reason a shift is harmful: an older caller may still send it. Saying that the number of an existing or retired member is never reused closes that hole at no cost.

The precedence type cannot follow the next-unused rule. A new level between BitShiftsOrHigher at 5 and RelationalOrHigher at 6 has no whole number available, and giving it 11 would place it beyond None. I considered spacing the values by ten to leave room, but that changes every number after UnaryOps, and anything that casts or does arithmetic on them would notice. Keeping 0 to 10 and saying that a new level means renumbering the ones below it is the safer choice. The renumbering then happens on purpose and is plain to a reviewer, which is acceptable for an internal type that is always rebuilt with its users.

Another tempting step is to make None equal 0 everywhere. TypeCategory has None at 6 and NamingConvention has it at 4, so their defaults are ClassType and LowerCamelCase. That is a little surprising, and their comments say so. Correcting it would change what an unset field means and would renumber public members, which is exactly the harm I am trying to prevent. So None stays at 6 and at 4, now written down, and both comments remain true as they stand.

The smaller public types get the same treatment even though they are short. StringLiteralStyle has two members, CommentKind three and CodeLanguage six, and the last of these looks the most likely to gain an entry, since it lists languages in no obvious order. Someone may well want to sort it one day. With JavaCode = 2 and CSharpCode = 3 written out, sorting by name changes how the list reads and nothing else. Leaving any public type positional would also make the rule in the top comment false.

For existing code nothing should change. Each value I write equals the position the member has now, so casts, comparisons, default(T), name parsing and the order in which the framework returns the values all give today's results. The Dictionary from string to PrimitiveType in TypeTables is keyed by text and holds the same values as before. I am renaming nothing, keeping the listing order, and leaving the underlying type as int.

The real risk is a typing slip, since a wrong or repeated number compiles cleanly. I check each list by counting: PrimitiveType has nineteen members ending at 18, TypeCategory seven ending at 6, CodeLanguage six ending at 5, NamingConvention five ending at 4, and OperatorPrecedence eleven ending at 10. Every list starts at 0 and has no gap, which also keeps the statement about default(T) being the first member correct.

A test worth having would hold the name and number of each public member as literal pairs and compare them with the enum, and would also assert that no number occurs twice within a type. The first check catches an accidental renumbering, and the second catches the forgotten value described above. For OperatorPrecedence I would assert the order of the levels and that None is greater than all of them, rather than the exact numbers, because those may legitimately move when a level is added. Whether separately built consumers of the public types exist today still has to be checked, but the types are public, and fixing the numbers now costs nothing at run time.

@@ -1,9 +1,16 @@
 /// <summary>
 /// Declares the enumerations the rest of the program uses as classifiers and switches, most of them
-/// internal and a few public. None of them sets explicit values, so each member's number is its
-/// position counted from 0, and default(T) or a zero-initialized field is the first member.
-/// Inserting or reordering members changes the numbers of every member after the change, which
-/// matters wherever these values are stored, cast or compared numerically.
+/// internal and a few public. The public ones and OperatorPrecedence set explicit values; in every
+/// other enumeration a member's number is its position counted from 0. Either way the first member
+/// is 0, so default(T) or a zero-initialized field is the first member.
+/// The public numbers are fixed because code compiled against these types keeps the number and not
+/// the name. A new public member takes the next unused number of its type, wherever it is listed,
+/// and the number of an existing or retired member is never given to another one. Always write the
+/// number out: a member without one takes the number of the member listed above it plus 1, which
+/// can silently repeat a number already in use.
+/// In the positional enumerations, inserting or reordering members changes the numbers of every
+/// member after the change, which matters wherever these values are stored, cast or compared
+/// numerically.
 /// </summary>
 internal enum BracketType
 {
@@ -75,8 +82,8 @@
 
 public enum StringLiteralStyle
 {
-    VerbatimString,
-    RawStringLiteral
+    VerbatimString = 0,
+    RawStringLiteral = 1
 }
 
 internal enum NameConflictType
@@ -175,74 +182,77 @@
     /// <summary>
     /// None is 0, so default(PrimitiveType) is None and Object is the highest value.
     /// </summary>
-    None,
-    Int,
-    Long,
-    Short,
-    Byte,
-    SByte,
-    Double,
-    Float,
-    Decimal,
-    Char,
-    String,
-    Boolean,
-    UnsignedInt,
-    UnsignedLong,
-    UnsignedShort,
-    IntPtr,
-    UIntPtr,
-    Date,
-    Object
+    None = 0,
+    Int = 1,
+    Long = 2,
+    Short = 3,
+    Byte = 4,
+    SByte = 5,
+    Double = 6,
+    Float = 7,
+    Decimal = 8,
+    Char = 9,
+    String = 10,
+    Boolean = 11,
+    UnsignedInt = 12,
+    UnsignedLong = 13,
+    UnsignedShort = 14,
+    IntPtr = 15,
+    UIntPtr = 16,
+    Date = 17,
+    Object = 18
 }
 
 public enum TypeCategory
 {
-    ClassType,
-    DotNetStructType,
-    InterfaceType,
-    EnumType,
-    DelegateType,
-    RecordType,
+    ClassType = 0,
+    DotNetStructType = 1,
+    InterfaceType = 2,
+    EnumType = 3,
+    DelegateType = 4,
+    RecordType = 5,
     /// <summary>
     /// None is last (6), so default(TypeCategory) is ClassType, not None.
     /// </summary>
-    None
+    None = 6
 }
 
 public enum CodeLanguage
 {
-    VBCode,
-    CPlusCode,
-    JavaCode,
-    CSharpCode,
-    PythonCode,
-    FooCode
+    VBCode = 0,
+    CPlusCode = 1,
+    JavaCode = 2,
+    CSharpCode = 3,
+    PythonCode = 4,
+    FooCode = 5
 }
 
 public enum CommentKind
 {
-    Note,
-    Warning,
-    ToDo
+    Note = 0,
+    Warning = 1,
+    ToDo = 2
 }
 
 internal enum OperatorPrecedence
 {
     /// <summary>
     /// Numbers grow down the list from UnaryOps at 0 to LogicalOrHigher at 9, with None at 10.
-    /// </summary>
-    UnaryOps,
-    MultiplicativeOrHigher,
-    VBIntegerDivisionOrHigher,
-    VBModulusOrHigher,
-    AdditiveOrHigher,
-    BitShiftsOrHigher,
-    RelationalOrHigher,
-    EqualityOrHigher,
-    BitwiseOrHigher,
-    LogicalOrHigher,
-    None
+    /// They are written out because they follow the order of the levels. A new level does not take
+    /// the next unused number: it takes the number that fits its place, and every level below it,
+    /// None included, is renumbered along with it.
+    /// </summary>
+    UnaryOps = 0,
+    MultiplicativeOrHigher = 1,
+    VBIntegerDivisionOrHigher = 2,
+    VBModulusOrHigher = 3,
+    AdditiveOrHigher = 4,
+    BitShiftsOrHigher = 5,
+    RelationalOrHigher = 6,
+    EqualityOrHigher = 7,
+    BitwiseOrHigher = 8,
+    LogicalOrHigher = 9,
+    None = 10
 }
 
 internal enum EnclosingBlock
@@ -299,14 +309,14 @@
 
 public enum NamingConvention
 {
-    LowerCamelCase,
-    UpperCamelCase,
-    SnakeCase,
-    AllCaps,
+    LowerCamelCase = 0,
+    UpperCamelCase = 1,
+    SnakeCase = 2,
+    AllCaps = 3,
     /// <summary>
     /// None is last (4), so default(NamingConvention) is LowerCamelCase.
     /// </summary>
-    None
+    None = 4
 }
 
 internal enum SourceLocation
